The end-of-level code in GameplayScript repeats itself. The fail and complete sequences each spell out the same three timed steps. The please-wait image is shown or hidden by the same pair of lookups in three methods. Both result screens stop the gameplay music and play a result sound with identical lookups. AdsCalling checks each label before hiding it, though hiding an already hidden label changes nothing. Because of this, any change to the timing or the objects involved has to be made in several places that can drift apart. Tidy this up without changing what players see or hear, or in what order.

The end of a level runs through a short chain of methods, and most of them do the same things with the same scene objects. GameFailForAdsCalling turns on the Text of "LevelFailed" and then schedules AdsCalling at 2 s, pleasewaitImage at 3 s and ShowGameOver at 4 s. GameCompleteForAdsCalling does the same with "LevelEnd", makes the bus Rigidbody kinematic, and ends in ShowGameComplete. The first two Invoke lines are identical in both methods, and only the name of the final target differs. If someone changes the delays in one method and forgets the other, the two sequences stop matching.

The please-wait overlay has the same problem. pleasewaitImage enables the Image on "please wait" and activates its first child. ShowGameOver and ShowGameComplete each contain the same two lines, passing false instead. Each pair calls GameObject.Find twice for one object. The sound handling is duplicated too: both result methods find "GPSound" and stop its AudioSource, then find a second object by name and play it. The only difference is the name, "LevelFailsound" in one and "LevelCompleteSound" in the other.

AdsCalling hides both labels with two if statements of the form "if the Text is enabled, disable it". Each statement calls GameObject.Find twice for one label. The check adds nothing. Setting enabled to false on a component that is already disabled leaves it as it is, so the end state is the same whether or not the condition held.

I am going to add four small private helpers and route the existing methods through them. ScheduleResult takes the name of the final method and issues the three Invoke calls with the current delays. SetLabelShown finds a label by name and sets its Text's enabled flag. SetPleaseWait finds "please wait" once and applies one flag to both the Image and the first child. PlayResultSound stops "GPSound" and plays the named sound.

I keep the public methods as they are and don't merge them. StuntFailScript calls GameFailForAdsCalling by name. Tests and the example program call ShowGameComplete, ShowGameButtons and pausebuttonclicked directly. Invoke also finds AdsCalling, pleasewaitImage, ShowGameOver and ShowGameComplete through string names. The helpers are private and none of them is reached by name, so renaming them later cannot break the timed chain.

I could fold each entry method into one parameterised call, but GameCompleteForAdsCalling shows its label before it makes the Rigidbody kinematic. To keep that order exactly, the complete path calls SetLabelShown, then sets isKinematic, then calls ScheduleResult. The fail path calls SetLabelShown and ScheduleResult. On both paths the label appears at once and the three timed steps keep their 2, 3 and 4 second offsets.

I considered a single helper that closes both result screens, since ShowGameOver and ShowGameComplete both set isGameComplete, call HideGameButtons, stop the music and show a dialog. The order differs, though. ShowGameOver plays the sound before it activates GameFailDialog, while ShowGameComplete activates GameCompleteDialog first and plays the sound afterwards. Activating a dialog can run code on the dialog's own components, so I don't want to reorder it. Only the sound pair is shared, and each method keeps its own sequence around PlayResultSound.

Here is how the fail chain from StuntFailScript behaves. Today, at time 0 the "LevelFailed" Text becomes enabled. At 2 s AdsCalling shows the interstitial and hides that label; "LevelEnd" is already disabled, so its if statement does nothing. At 3 s the overlay appears, and at 4 s ShowGameOver hides the overlay, stops "GPSound", plays "LevelFailsound" and activates GameFailDialog. After the change the timeline and every object reached are the same. The one difference is that "LevelEnd" gets enabled = false written again, which leaves it disabled.

When ShowGameComplete is called directly, with no chain before it, the present code disables an Image that was never enabled and deactivates a child that was never active. The new code does the same through SetPleaseWait(false), so the doc comment that says both result methods hide the overlay "even when they are reached without it being shown" stays true. The music stops and "LevelCompleteSound" plays after GameCompleteDialog is activated, as before. The PlayerPrefs handling in between is untouched.

A missing object still fails where it fails today. Each GameObject.Find result is used right away, so a missing "please wait", label or sound object raises a NullReferenceException at the same step as now. Since each object is now found once instead of twice, the failure still comes at the first use, as it does today with the first of the two lookups, which makes no practical difference. The existing comment about GameObject.Find returning only active objects moves to SetLabelShown, where the lookup happens. The comment in AdsCalling now explains why no check comes before hiding.

A test should pin down the observable results. After ShowGameComplete, the "please wait" Image should be disabled and its first child inactive, GameCompleteDialog active and "LevelCompleteSound" playing. After ShowGameOver, GameFailDialog should be active and "LevelFailsound" playing. Calling AdsCalling with only "LevelEnd" enabled should leave both labels disabled. A test driving GameFailForAdsCalling with scaled time advancing past 4 s should find the fail dialog open and the overlay hidden. These assertions hold before and after the refactor, so they show that behaviour is unchanged.

@@ -296,39 +296,51 @@
 	/// </summary>
 	public void GameFailForAdsCalling()
 	{
-		GameObject.Find ("LevelFailed").transform.GetComponent<Text> ().enabled = true;
+		SetLabelShown ("LevelFailed", true);
+		ScheduleResult ("ShowGameOver");
+	
+	}
+
+
+	/// <summary>
+	/// Runs the same timed chain as GameFailForAdsCalling but ends in ShowGameComplete. Making the
+	/// selected bus's Rigidbody kinematic first stops physics from moving it during the 4 s wait.
+	/// </summary>
+	public void GameCompleteForAdsCalling()
+	{
+		SetLabelShown ("LevelEnd", true);
+		Bike.transform.GetChild (selectedBus-1).gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		ScheduleResult ("ShowGameComplete");
+	}
+
+	/// <summary>
+	/// Shared tail of both result chains: the ad at 2 s, the please-wait image at 3 s and the
+	/// named result method at 4 s. Invoke finds the methods by name, so the result method has to
+	/// keep its name.
+	/// </summary>
+	void ScheduleResult (string resultMethod)
+	{
 		Invoke ("AdsCalling", 2f);
 		Invoke ("pleasewaitImage", 3f);
-		Invoke ("ShowGameOver", 4f);
-	
-	}
-
-
-	/// <summary>
-	/// Runs the same timed chain as GameFailForAdsCalling but ends in ShowGameComplete. Making the
-	/// selected bus's Rigidbody kinematic first stops physics from moving it during the 4 s wait.
-	/// </summary>
-	public void GameCompleteForAdsCalling()
-	{
-		GameObject.Find ("LevelEnd").transform.GetComponent<Text> ().enabled = true;
-		Bike.transform.GetChild (selectedBus-1).gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-		Invoke ("AdsCalling", 2f);
-		Invoke ("pleasewaitImage", 3f);
-		Invoke ("ShowGameComplete", 4f);
+		Invoke (resultMethod, 4f);
+	}
+
+	/// <summary>
+	/// Turns the Text of a result label on or off. GameObject.Find returns only active objects,
+	/// so LevelEnd and LevelFailed must stay active; only their Text component is toggled.
+	/// </summary>
+	void SetLabelShown (string labelName, bool shown)
+	{
+		GameObject.Find (labelName).transform.GetComponent<Text> ().enabled = shown;
 	}
 
 	public void AdsCalling()
 	{
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-		// GameObject.Find returns only active objects, so LevelEnd and LevelFailed must stay
-		// active. Only their Text component is toggled, which hides whichever label the chain
-		// showed.
-		if (GameObject.Find ("LevelEnd").transform.GetComponent<Text> ().enabled == true) {
-			GameObject.Find ("LevelEnd").transform.GetComponent<Text> ().enabled = false;
-		}
-		if (GameObject.Find ("LevelFailed").transform.GetComponent<Text> ().enabled == true) {
-			GameObject.Find ("LevelFailed").transform.GetComponent<Text> ().enabled = false;
-		}
+		// Hides whichever label the chain showed. Disabling a label that is already hidden
+		// changes nothing, so no check comes first.
+		SetLabelShown ("LevelEnd", false);
+		SetLabelShown ("LevelFailed", false);
 	}
 
 	/// <summary>
@@ -337,8 +349,17 @@
 	/// </summary>
 	public void pleasewaitImage()
 	{
-		GameObject.Find ("please wait").transform.GetComponent<Image> ().enabled = true;
-		GameObject.Find ("please wait").transform.GetChild (0).gameObject.SetActive (true);
+		SetPleaseWait (true);
+	}
+
+	/// <summary>
+	/// Shows or hides the please-wait image together with its first child.
+	/// </summary>
+	void SetPleaseWait (bool shown)
+	{
+		GameObject pleaseWait = GameObject.Find ("please wait");
+		pleaseWait.transform.GetComponent<Image> ().enabled = shown;
+		pleaseWait.transform.GetChild (0).gameObject.SetActive (shown);
 	}
 
 	/// <summary>
@@ -348,19 +369,16 @@
 	public void ShowGameOver()
 	{
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-		GameObject.Find ("please wait").transform.GetComponent<Image> ().enabled = false;
-		GameObject.Find ("please wait").transform.GetChild (0).gameObject.SetActive (false);
+		SetPleaseWait (false);
 		isGameComplete = true;
 		HideGameButtons ();
-		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("LevelFailsound").GetComponent<AudioSource> ().Play ();
+		PlayResultSound ("LevelFailsound");
 		GameFailDialog.SetActive (true);
 	}
 	
 	public void ShowGameComplete()
 	{
-		GameObject.Find ("please wait").transform.GetComponent<Image> ().enabled = false;
-		GameObject.Find ("please wait").transform.GetChild (0).gameObject.SetActive (false);
+		SetPleaseWait (false);
 		// totalLevels counts unlocked levels, with a default of 1. Here CurrentLevel defaults to
 		// 1, while Start reads it with no default.
 		int totalLevels = PlayerPrefs.GetInt ("totalLevels", 1);
@@ -387,10 +405,18 @@
 		isGameComplete = true;
 		HideGameButtons ();
 		GameCompleteDialog.SetActive (true);
-		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
+		PlayResultSound ("LevelCompleteSound");
 		float time = PlayerPrefs.GetFloat ("Time");
 		print (time);
+	}
+
+	/// <summary>
+	/// Stops the gameplay music and plays the named result sound.
+	/// </summary>
+	void PlayResultSound (string soundName)
+	{
+		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find (soundName).GetComponent<AudioSource> ().Play ();
 	}
 	
 	string ToMinuteSeconds(float time)
